The resize dialog should open with a range that describes the diagram's current axes, but sometimes it does not. If the row values or column captions run from high to low, it opens with a first value above the last one and a step of 1. If the outermost value on an axis is blank or not a number, the dialog shows a figure that is not in the data. Please make it offer a usable low-to-high range and a matching step in these cases, and 1, 1 and 1 when an axis holds no numbers. Axes that already work must keep today's values.

The command fills the dialog with three numbers per axis: first value, last value and step. For columns it parses the caption at index 1 and the caption at the highest index. For rows it parses column 0 of the first and last row. The step is computed only when both ends parse and the last is greater than the first. Otherwise the step keeps its initial 1, but the two ends keep whatever the parsing left in them, and all six numbers go to ResizeDialog regardless.

That is the root of both problems. The condition protects only the step, so an axis that fails it still hands its raw ends to the dialog. The initial values of 1 look like a fallback, yet they are passed as out arguments, and C# obliges the called method to assign an out parameter. Once TryParse has run on a variable, the 1 is gone even if the parse failed. What replaces it is probably 0, the usual convention, though I am inferring that from the shape of the call.

Take captions 50, 40, 30, 20 and 10 in columns 1 to 5. Both ends parse, 10 is not greater than 50, and the dialog receives 50, 10 and 1. A positive step cannot lead from 50 to 10, so the user has to retype all three fields. With the new logic the ends are put in order, giving 10 and 50, and the step is 40 over the 4 gaps between indexes 1 and 5, which is 10.

Now take row values 0, 5, 10 and a blank last row. Today the first value is 0, the last is whatever the failed parse assigns, probably 0, and the step stays 1. The real extent of 0 to 10 never appears. The new logic steps back from the blank row to the one holding 10 and offers 0, 10 and 5, the step being 10 over the 2 gaps between indexes 0 and 2.

The smallest remedy would be to reset everything to 1 whenever the existing condition fails. That removes the stray number but throws away good information: a descending axis has a perfectly clear range, and one blank row at the end should not hide the rest. Another option is to offer a descending axis as it stands with a negative step. I avoid that because the step computed today is always positive, and whether the dialog accepts a negative one would still have to be checked. Low to high is the form it already receives for ordinary data.

I also considered taking the minimum and maximum over every value on the axis. That would change the offer for an axis whose ends are ascending but whose middle strays outside them, and it would read every row where only the two ends are read now. Searching inward from each end and stopping at the first number reads exactly the same two entries as today when both parse. Interior entries are touched only when an end is unreadable, so a healthy axis gets the same ends and step as before.

The divisor needs care. Counting only the readable values would be wrong when an interior one is blank: for 0, blank, 10 and 15 the current step is 15 over 3 gaps, or 5, and it should stay 5. So I divide by the distance between the two indexes that were found, not by the number of values that parse. For clean data this equals the present divisors, Columns.Count - 2 and Rows.Count - 1. Division by zero cannot occur, because the step is computed only when the two values differ, and different values must come from different indexes.

Rows and columns need the same treatment, so I put the search, the ordering and the step in one private method, GetAxisRange, which takes a way to read the text at an index and the bounds to search. The two axes differ only in where the text comes from and where the indexes start. The delegate type requires the System namespace. The existing count guards stay around the calls, so an empty table still leaves the initial 1, 1 and 1 in place, and column 0 is still not read when there are no columns.

When nothing on an axis parses, the method has to put the first value back to 1 explicitly, since the last failed parse has overwritten it. When exactly one value parses, both ends become that value and the step is 1, which is also what a single readable row or column gives today. The second search needs no lower bound of its own, because it stops at the latest on the index the first search has already found readable.

A test should pin the three numbers per axis: ascending 10 to 50 in five columns stays 10, 50 and 10, and the descending version gives the same result. Rows 0, 5, 10 and blank give 0, 10 and 5, and a blank leading row gives the same. An axis with only text gives 1, 1 and 1. The interior blank case should keep its step of 5, as that is the one most easily broken by a later simplification. The description at the top of the file also has to say that unreadable ends are skipped and that the range runs upwards.

@@ -1,9 +1,11 @@
 /*
  * Command that resamples a ScatterDiagram onto a new grid of row and column values. It works out
- * the current first value, last value and step for each axis from the data and offers them in a
+ * the current first value, last value and step for each axis from the data, skipping unreadable
+ * values at either end and always running from low to high, and offers them in a
  * ResizeDialog. Because resampling clears the data, it asks for confirmation, then passes the
  * dialog's row and column arrays to ResizeSource.
  */
+using System;
 using System.Windows.Input;
 using BRANELOR.Cyrarex.Util.CommandSystem;
 using Arction.Wpf.Charting;
@@ -37,6 +39,55 @@
 
         #endregion
 
+        #region Helpers
+
+        // Finds the outermost values from index start to index end that read as numbers and returns
+        // them from low to high. When there is no such value, all three results are 1.
+        private static void GetAxisRange(Func<int, string> getText, int start, int end,
+            out double first, out double last, out double delta)
+        {
+            first = 1;
+            last = 1;
+            delta = 1;
+
+            int firstIndex = start;
+            while (firstIndex <= end && BRANELORDoubleParser.TryParse(getText(firstIndex), out first) == false)
+            {
+                firstIndex++;
+            }
+
+            if (firstIndex > end)
+            {
+                // The failed parse has overwritten the default.
+                first = 1;
+                return;
+            }
+
+            // Stops at firstIndex at the latest, because that value is known to parse.
+            int lastIndex = end;
+            while (BRANELORDoubleParser.TryParse(getText(lastIndex), out last) == false)
+            {
+                lastIndex--;
+            }
+
+            if (last < first)
+            {
+                double temp = first;
+                first = last;
+                last = temp;
+            }
+
+            if (last > first)
+            {
+                // The step is spread over the gaps between the two indexes: 10 to 50 at indexes
+                // 1 to 5 give (50 - 10) / 4 = 10. Different values come from different indexes,
+                // so this never divides by zero.
+                delta = (last - first) / (lastIndex - firstIndex);
+            }
+        }
+
+        #endregion
+
         #region CommandModel members
 
         protected override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -53,26 +104,17 @@
             // start at index 1; a count above 1 guarantees at least one of them exists.
             if (m_Diagram.Data.Columns.Count > 1)
             {
-                if (BRANELORDoubleParser.TryParse(m_Diagram.Data.Columns[1].Caption, out firstCol) == true &&
-                    BRANELORDoubleParser.TryParse(m_Diagram.Data.Columns[m_Diagram.Data.Columns.Count - 1].Caption, out lastCol) == true && 
-                    lastCol > firstCol)
-                {
-                    // The step is spread over Count - 2 gaps: captions 10 to 50 in columns 1 to 5
-                    // (Count 6) give (50 - 10) / 4 = 10. When Count is 2, first and last are the
-                    // same caption, so the lastCol > firstCol test prevents a division by zero.
-                    colDelta = ((lastCol - firstCol) / (m_Diagram.Data.Columns.Count - 2));
-                }
+                GetAxisRange(i => m_Diagram.Data.Columns[i].Caption, 1, m_Diagram.Data.Columns.Count - 1,
+                    out firstCol, out lastCol, out colDelta);
             }
 
             double firstRow = 1, lastRow = 1, rowDelta = 1;
 
-            if (m_Diagram.Data.Rows.Count > 0 && m_Diagram.Data.Columns.Count > 0 &&
-                BRANELORDoubleParser.TryParse(m_Diagram.Data.Rows[0][0].ToString(), out firstRow) == true &&
-                BRANELORDoubleParser.TryParse(m_Diagram.Data.Rows[m_Diagram.Data.Rows.Count - 1][0].ToString(), out lastRow) == true &&
-                lastRow > firstRow)
+            if (m_Diagram.Data.Rows.Count > 0 && m_Diagram.Data.Columns.Count > 0)
             {
-                // Rows use Count - 1 gaps: values 0, 5 and 10 give (10 - 0) / 2 = 5.
-                rowDelta = ((lastRow - firstRow) / (m_Diagram.Data.Rows.Count - 1));
+                // Rows start at index 0: values 0, 5 and 10 give (10 - 0) / 2 = 5.
+                GetAxisRange(i => m_Diagram.Data.Rows[i][0].ToString(), 0, m_Diagram.Data.Rows.Count - 1,
+                    out firstRow, out lastRow, out rowDelta);
             }
 
             ResizeDialog dlg = new ResizeDialog(firstRow, lastRow, rowDelta, firstCol, lastCol, colDelta)
